The run in progress keeps its press logs, visit log and two card collections in PlayerPrefs under indexed keys. Those key names are typed out by hand wherever a collection is saved, loaded or reset, and nearly identical loops and branches are repeated for each collection. A name changed on one side only would lose part of a run, often silently. Please have each of these collections named in one place, with one shared way to write it and one to read it. Existing saves must still load, and stored keys and values must not change. The slot list can stay as it is.

The run state here is a set of indexed collections. Each has a short name, entries stored under that name plus an index, and a total stored under a count key. The four press logs use P, PS, E and ES, the visit log uses V, and the two card collections use CI and CS. The scheme is perfectly regular, but nothing in the code says so: every method that touches a collection spells the full key again as a string literal.

Taking the player log as an example, "count_P" is typed in `Load`, in `ClearPressed` and in `SavePressed`, while "P_" is typed in `Load` and `SavePressed`. The cards are worse, because each entry has four fields. "CI_cardIndex_", "CI_cardPackType_", "CI_cardType_" and "CI_slotIndex_" appear once in the writing loop and once in the reading loop, and the same four fields are then repeated with the CS prefix. That makes sixteen card key literals that have to agree in pairs.

The danger is in how a mismatch shows itself. `PlayerPrefs.GetInt` returns 0 for a missing key, so if someone renames "CS_slotIndex_" in the writer only, every slotted card loads with `slotIndex` 0 and nothing complains. The two enum fields at least go through `System.Enum.Parse`, which rejects an empty string with an exception. The integer fields, the log entries and the counts have no such safety net, and the compiler cannot help with any of them.

The repetition also costs something when the shape changes. Adding a fifth stored field to a card today means touching four loops, and forgetting one of them gives a card that survives in the inventory but loses a value in a slot. I want the inventory and the slotted cards to go through the same writing code and the same reading code, so that they cannot diverge.

My approach is to give each collection one constant holding its short name, and to derive every key from that name. `log_Player` is "P", so the entry key becomes the name, an underscore and the index, and `CountKey` puts "count_" in front of the name. For cards the field name sits between the two, as in "CI" + "_cardIndex_" + "0". All the existing keys already fit this pattern, which is why I can centralise them without moving any stored data.

On top of the names I need four small operations. `AppendLog` writes a value at the current count, raises the count and stores it. `LoadLog` reads a given number of integers into a list. `SaveCardList` and `LoadCardList` do the equivalent for cards. They sit next to each other, so the writer and the reader of a card entry can be compared at a glance, which is hard when they are in methods far apart.

I considered serialising each collection as one string, which would do away with indexed keys altogether. That would change the stored format and make a run in progress unreadable after an update, so I reject it. I also considered a small class holding the name, the count and the list together. The `count_` fields and the lists are public, though, and other code probably reads them, so they have to stay where they are. Passing the count by reference keeps `count_Player` and its siblings as the real state and adds no second copy that could drift.

Take a concrete append: `count_PlayerSelect` is 2 and `SavePressed` is called with `isPlayer` true, `isSelect` true and `index` 4. The present branch stores 4 under "PS_2", raises the field to 3 and stores 3 under "count_PS". With the shared operation, `AppendLog(log_PlayerSelect, ref count_PlayerSelect, index)` builds "PS_2" from "PS" and the count, stores 4, raises the same field to 3 and stores 3 under "count_PS". The order is the same too: the entry goes in before the count that covers it. The visit log follows the same steps, so `SaveVisitDone` can use the same operation.

Take a card as well: the first inventory entry has `cardIndex` 7 and `slotIndex` 1. Both the present loop and the new one store 7 under "CI_cardIndex_0" and 1 under "CI_slotIndex_0", and both store the two enum values as their names. On loading with "count_CI" equal to 1, the list gets one card with 7 and 1 in those fields, as it does today. A save written before the change therefore loads after it, and the other way round.

A few details of the reading side are easy to break, so I keep them on purpose. Each entry still gets its own `CardData`, since reusing one object would fill the list with copies of the last card. The public `cardData` field is still what gets filled, so after loading it still refers to the last card read. A missing enum name still makes `Enum.Parse` throw instead of quietly choosing a default. Empty collections need no special case, because a count of 0 means the loop never runs.

In `SaveCard` the two counts are still stored before any entries, and the loops run over the lists the counts were taken from. One thing does deserve a check: `SaveCardList` takes a `List<CardData>`, so the player's two card lists have to be of that type. They have the same names as the lists here and their elements have the same four members, so that is very probably so, and the compiler will settle it.

The slot list stays out of it. It has one loop on each side and its own "count_S" key, so there is no second copy of its logic to fold in, and bringing it along would mean more helpers with a single caller each. If slots ever gain more fields, they could follow the same pattern.

The existing tests already exercise the options and the profile side, for instance `SetBGM`, `SaveOption_Steam` and `SaveClearedAILevel_Steam`. What this work needs pinned down is the run side. A test should append presses to all four logs with different values, then assert the literal keys "P_0", "PS_0", "E_0" and "ES_0" together with their counts, and finally call `Load` and compare the lists. The literals matter: a test that built its keys from the new constants would pass even if a constant were wrong.

A second test should store two inventory cards and one slotted card with distinct field values directly under today's key names, call `Load`, and check all four fields of every card, which guards compatibility with existing saves. No caller should notice any difference, because no public member changes its name, signature or result. The gain is for whoever next adds a field or a log: the key scheme is written down once, and a collection's name can no longer be right in one method and wrong in another.

@@ -190,6 +190,19 @@
 
     public int eliteKill;
 
+    /// <summary>
+    /// Names of the run's press, visit and card collections in PlayerPrefs. Every key is built from
+    /// them: P gives the entries P_0, P_1 and so on, and the count count_P. Runs already saved
+    /// depend on these values.
+    /// </summary>
+    const string log_Player = "P";
+    const string log_Enemy = "E";
+    const string log_PlayerSelect = "PS";
+    const string log_EnemySelect = "ES";
+    const string log_VisitDone = "V";
+    const string log_CardInventory = "CI";
+    const string log_CardSlot = "CS";
+
 
     public bool isTutorialDone_Battle;
     public bool isTutorialDone_DeckEdit;
@@ -774,13 +787,13 @@
 
 
 
-        count_Enemy = PlayerPrefs.GetInt("count_E");
-        count_EnemySelect = PlayerPrefs.GetInt("count_ES");
-        count_Player = PlayerPrefs.GetInt("count_P");
-        count_PlayerSelect = PlayerPrefs.GetInt("count_PS");
-        count_VisitDone = PlayerPrefs.GetInt("count_V");
-        count_CardInventory = PlayerPrefs.GetInt("count_CI");
-        count_CardSlot = PlayerPrefs.GetInt("count_CS");
+        count_Enemy = PlayerPrefs.GetInt(CountKey(log_Enemy));
+        count_EnemySelect = PlayerPrefs.GetInt(CountKey(log_EnemySelect));
+        count_Player = PlayerPrefs.GetInt(CountKey(log_Player));
+        count_PlayerSelect = PlayerPrefs.GetInt(CountKey(log_PlayerSelect));
+        count_VisitDone = PlayerPrefs.GetInt(CountKey(log_VisitDone));
+        count_CardInventory = PlayerPrefs.GetInt(CountKey(log_CardInventory));
+        count_CardSlot = PlayerPrefs.GetInt(CountKey(log_CardSlot));
         count_Slot = PlayerPrefs.GetInt("count_S");
 
 
@@ -789,247 +802,259 @@
 
         
 
-        for (int i = 0; i < count_Enemy; i++)
-        {
-            pressedList_Enemy.Add(PlayerPrefs.GetInt("E_" + i.ToString()));
-        }
-        for (int i = 0; i < count_EnemySelect; i++)
-        {
-            pressedList_EnemySelect.Add(PlayerPrefs.GetInt("ES_" + i.ToString()));
-        }
-        for (int i = 0; i < count_Player; i++)
-        {
-            pressedList_Player.Add(PlayerPrefs.GetInt("P_" + i.ToString()));
-        }
-        for (int i = 0; i < count_PlayerSelect; i++)
-        {
-            pressedList_PlayerSelect.Add(PlayerPrefs.GetInt("PS_" + i.ToString()));
-        }
-
-        for (int i = 0; i < count_VisitDone; i++)
-        {
-            visitDoneList.Add(PlayerPrefs.GetInt("V_" + i.ToString()));
-        }
-
-        for (int i = 0; i < count_CardInventory; i++)
+        LoadLog(log_Enemy, count_Enemy, pressedList_Enemy);
+        LoadLog(log_EnemySelect, count_EnemySelect, pressedList_EnemySelect);
+        LoadLog(log_Player, count_Player, pressedList_Player);
+        LoadLog(log_PlayerSelect, count_PlayerSelect, pressedList_PlayerSelect);
+        LoadLog(log_VisitDone, count_VisitDone, visitDoneList);
+
+        LoadCardList(log_CardInventory, count_CardInventory, cardDataList_Inventory);
+        LoadCardList(log_CardSlot, count_CardSlot, cardDataList_Slot);
+
+        for (int i = 0; i < count_Slot; i++)
+        {
+            slotData = new SlotData((CardType)System.Enum.Parse(typeof(CardType), PlayerPrefs.GetString("S_cardType_" + i.ToString())));
+
+            slotDataList.Add(slotData);
+        }
+
+        // The fixed counts of 5 maps and 4 bosses must match SaveStandardMap and SaveStandardBoss.
+        for (int i = 0; i < 5; i++)
+        {
+            standardMapList.Add(PlayerPrefs.GetInt("standardMapList_" + i.ToString()));
+        }
+
+        for (int i = 0; i < 4; i++)
+        {
+            standardBossList.Add((EnemyNameEnum)PlayerPrefs.GetInt("standardBossList_" + i.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Overwrites existing entries of the three progress lists and never adds or removes entries;
+    /// missing keys read as false or 0.
+    /// </summary>
+    public void Load_Steam()
+    {
+        steamPassword = FileBasedPrefs.GetString("linkPassword", string.Empty);
+
+        storyCleared = FileBasedPrefs.GetInt("storyCleared", 0);
+        for (int i = 0; i < achievementList.Count; i++)
+        {
+            achievementList[i] = FileBasedPrefs.GetBool("achievement_" + i.ToString(), false);
+        }
+        for (int i = 0; i < trainingList.Count; i++)
+        {
+            trainingList[i] = FileBasedPrefs.GetBool("training_" + i.ToString(), false);
+        }
+        for (int i = 0; i < clearedAILevelList.Count; i++)
+        {
+            clearedAILevelList[i] = FileBasedPrefs.GetInt("clearedAILevel_" + i.ToString(), 0);
+        }
+    }
+
+    /// <summary>
+    /// The stored text holds a literal backslash-n, which is replaced with a real newline. index
+    /// must lie within dataArray.
+    /// </summary>
+    public string GetTranslation(int index)
+    {
+
+        switch (language)
+        {
+            case LanguageEnum.English:
+                return translationSheet_Original.dataArray[index].English.Replace("\\n", "\n");
+
+
+            case LanguageEnum.Korean:
+                return translationSheet_Original.dataArray[index].Korean.Replace("\\n", "\n");
+
+            case LanguageEnum.Simplified:
+                return translationSheet_Original.dataArray[index].Simplifiedchinese.Replace("\\n", "\n");
+                
+        }
+
+        return string.Empty;
+    }
+
+    public void SetPassword_Steam(string input)
+    {
+        // Sets the field through the singleton reference rather than this component.
+        instance.steamPassword = input;
+        FileBasedPrefs.SetString("linkPassword", input);
+    }
+
+    /// <summary>
+    /// Only raises the cleared level. With storyCleared at 2, index 1 or 2 is ignored and index 3
+    /// is stored.
+    /// </summary>
+    public void SaveStoryCleared_Steam(int index)
+    {
+        if (index <= storyCleared) return;
+
+
+        FileBasedPrefs.SetInt("storyCleared", index);
+        storyCleared = index;
+    }
+
+    public void SaveAchievement_Steam(int index)
+    {
+        achievementList[index] = true;
+        FileBasedPrefs.SetBool("achievement_" + index.ToString(), true);
+    }
+
+    public void SaveTraining_Steam(int index)
+    {
+        trainingList[index] = true;
+        FileBasedPrefs.SetBool("training_" + index.ToString(), true);
+    }
+
+    /// <summary>
+    /// Stores amount + 1 so that 0 can mean nothing cleared. With an entry of 3, amount 2 (giving
+    /// 3) is ignored, and amount 4 writes 5.
+    /// </summary>
+    public void SaveClearedAILevel_Steam(int index, int amount)
+    {
+        if((amount + 1) <= clearedAILevelList[index])
+        {
+            return;
+        }
+
+        clearedAILevelList[index] = amount + 1;
+        FileBasedPrefs.SetInt("clearedAILevel_" + index.ToString(), amount + 1);
+    }
+
+    public void SetTraining(int index)
+    {
+        // Skips the write when the entry is already set.
+        if (trainingList[index]) return;
+
+        SaveTraining_Steam(index);
+    }
+
+    /// <summary>
+    /// Each key is preset_ plus a group and a position within it: Eins for enums 0 to 5, Dos for 6
+    /// to 11 and Null for 12 to 17. For example, Preset_8_DosMemory writes preset_Dos_2. Other enum
+    /// values write nothing.
+    /// </summary>
+    public void SavePresetOpen_Steam(PresetNameEnum preset)
+    {
+        switch (preset)
+        {
+            case PresetNameEnum.Preset_0_EinsDefault:
+                FileBasedPrefs.SetBool("preset_Eins_0", true);
+                break;
+            case PresetNameEnum.Preset_1_EinsTime:
+                FileBasedPrefs.SetBool("preset_Eins_1", true);
+                break;
+            case PresetNameEnum.Preset_2_EinsBerserk:
+                FileBasedPrefs.SetBool("preset_Eins_2", true);
+                break;
+            case PresetNameEnum.Preset_3_EinsVampire:
+                FileBasedPrefs.SetBool("preset_Eins_3", true);
+                break;
+            case PresetNameEnum.Preset_4_EinsForge:
+                FileBasedPrefs.SetBool("preset_Eins_4", true);
+                break;
+            case PresetNameEnum.Preset_5_EinsMemory:
+                FileBasedPrefs.SetBool("preset_Eins_5", true);
+                break;
+            case PresetNameEnum.Preset_6_DosDefault:
+                FileBasedPrefs.SetBool("preset_Dos_0", true);
+                break;
+            case PresetNameEnum.Preset_7_DosMulti:
+                FileBasedPrefs.SetBool("preset_Dos_1", true);
+                break;
+            case PresetNameEnum.Preset_8_DosMemory:
+                FileBasedPrefs.SetBool("preset_Dos_2", true);
+                break;
+            case PresetNameEnum.Preset_9_DosInstant:
+                FileBasedPrefs.SetBool("preset_Dos_3", true);
+                break;
+            case PresetNameEnum.Preset_10_DosChaser:
+                FileBasedPrefs.SetBool("preset_Dos_4", true);
+                break;
+            case PresetNameEnum.Preset_11_DosTechnic:
+                FileBasedPrefs.SetBool("preset_Dos_5", true);
+                break;
+            case PresetNameEnum.Preset_12_NullDefault:
+                FileBasedPrefs.SetBool("preset_Null_0", true);
+                break;
+            case PresetNameEnum.Preset_13_NullCrafts:
+                FileBasedPrefs.SetBool("preset_Null_1", true);
+                break;
+            case PresetNameEnum.Preset_14_NullIgnite:
+                FileBasedPrefs.SetBool("preset_Null_2", true);
+                break;
+            case PresetNameEnum.Preset_15_NullMemory:
+                FileBasedPrefs.SetBool("preset_Null_3", true);
+                break;
+            case PresetNameEnum.Preset_16_NullSurvive:
+                FileBasedPrefs.SetBool("preset_Null_4", true);
+                break;
+            case PresetNameEnum.Preset_17_NullInfinity:
+                FileBasedPrefs.SetBool("preset_Null_5", true);
+                break;
+            default:
+                break;
+        }
+    }
+
+
+    #region Save & Load
+
+    string CountKey(string log)
+    {
+        return "count_" + log;
+    }
+
+    /// <summary>
+    /// Writes value at the current count, then raises the count in memory and in PlayerPrefs.
+    /// </summary>
+    void AppendLog(string log, ref int count, int value)
+    {
+        PlayerPrefs.SetInt(log + "_" + count.ToString(), value);
+        count++;
+        PlayerPrefs.SetInt(CountKey(log), count);
+    }
+
+    void LoadLog(string log, int count, List<int> list)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(PlayerPrefs.GetInt(log + "_" + i.ToString()));
+        }
+    }
+
+    void SaveCardList(string log, List<CardData> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            PlayerPrefs.SetInt(log + "_cardIndex_" + i.ToString(), list[i].cardIndex);
+            PlayerPrefs.SetString(log + "_cardPackType_" + i.ToString(), list[i].cardPackType.ToString());
+            PlayerPrefs.SetString(log + "_cardType_" + i.ToString(), list[i].cardType.ToString());
+            PlayerPrefs.SetInt(log + "_slotIndex_" + i.ToString(), list[i].slotIndex);
+        }
+    }
+
+    void LoadCardList(string log, int count, List<CardData> list)
+    {
+        for (int i = 0; i < count; i++)
         {
             // A new CardData per entry keeps the list items distinct; the cardData field ends up
             // pointing at the last one.
             cardData = new CardData();
 
-            cardData.cardIndex = PlayerPrefs.GetInt("CI_cardIndex_" + i.ToString());
-            // Enum.Parse needs the name string that SaveCard wrote. A missing key reads as an
+            cardData.cardIndex = PlayerPrefs.GetInt(log + "_cardIndex_" + i.ToString());
+            // Enum.Parse needs the name string that SaveCardList wrote. A missing key reads as an
             // empty string, which Parse rejects with an exception.
-            cardData.cardPackType = (CardPackType)System.Enum.Parse(typeof(CardPackType), PlayerPrefs.GetString("CI_cardPackType_" + i.ToString()));
-            cardData.cardType = (CardType)System.Enum.Parse(typeof(CardType), PlayerPrefs.GetString("CI_cardType_" + i.ToString()));
-            cardData.slotIndex = PlayerPrefs.GetInt("CI_slotIndex_" + i.ToString());
-
-            cardDataList_Inventory.Add(cardData);
-        }
-
-        for (int i = 0; i < count_CardSlot; i++)
-        {
-            cardData = new CardData();
-
-            cardData.cardIndex = PlayerPrefs.GetInt("CS_cardIndex_" + i.ToString());
-            cardData.cardPackType = (CardPackType)System.Enum.Parse(typeof(CardPackType), PlayerPrefs.GetString("CS_cardPackType_" + i.ToString()));
-            cardData.cardType = (CardType)System.Enum.Parse(typeof(CardType), PlayerPrefs.GetString("CS_cardType_" + i.ToString()));
-            cardData.slotIndex = PlayerPrefs.GetInt("CS_slotIndex_" + i.ToString());
-
-            cardDataList_Slot.Add(cardData);
-        }
-
-        for (int i = 0; i < count_Slot; i++)
-        {
-            slotData = new SlotData((CardType)System.Enum.Parse(typeof(CardType), PlayerPrefs.GetString("S_cardType_" + i.ToString())));
-
-            slotDataList.Add(slotData);
-        }
-
-        // The fixed counts of 5 maps and 4 bosses must match SaveStandardMap and SaveStandardBoss.
-        for (int i = 0; i < 5; i++)
-        {
-            standardMapList.Add(PlayerPrefs.GetInt("standardMapList_" + i.ToString()));
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            standardBossList.Add((EnemyNameEnum)PlayerPrefs.GetInt("standardBossList_" + i.ToString()));
-        }
-    }
-
-    /// <summary>
-    /// Overwrites existing entries of the three progress lists and never adds or removes entries;
-    /// missing keys read as false or 0.
-    /// </summary>
-    public void Load_Steam()
-    {
-        steamPassword = FileBasedPrefs.GetString("linkPassword", string.Empty);
-
-        storyCleared = FileBasedPrefs.GetInt("storyCleared", 0);
-        for (int i = 0; i < achievementList.Count; i++)
-        {
-            achievementList[i] = FileBasedPrefs.GetBool("achievement_" + i.ToString(), false);
-        }
-        for (int i = 0; i < trainingList.Count; i++)
-        {
-            trainingList[i] = FileBasedPrefs.GetBool("training_" + i.ToString(), false);
-        }
-        for (int i = 0; i < clearedAILevelList.Count; i++)
-        {
-            clearedAILevelList[i] = FileBasedPrefs.GetInt("clearedAILevel_" + i.ToString(), 0);
-        }
-    }
-
-    /// <summary>
-    /// The stored text holds a literal backslash-n, which is replaced with a real newline. index
-    /// must lie within dataArray.
-    /// </summary>
-    public string GetTranslation(int index)
-    {
-
-        switch (language)
-        {
-            case LanguageEnum.English:
-                return translationSheet_Original.dataArray[index].English.Replace("\\n", "\n");
-
-
-            case LanguageEnum.Korean:
-                return translationSheet_Original.dataArray[index].Korean.Replace("\\n", "\n");
-
-            case LanguageEnum.Simplified:
-                return translationSheet_Original.dataArray[index].Simplifiedchinese.Replace("\\n", "\n");
-                
-        }
-
-        return string.Empty;
-    }
-
-    public void SetPassword_Steam(string input)
-    {
-        // Sets the field through the singleton reference rather than this component.
-        instance.steamPassword = input;
-        FileBasedPrefs.SetString("linkPassword", input);
-    }
-
-    /// <summary>
-    /// Only raises the cleared level. With storyCleared at 2, index 1 or 2 is ignored and index 3
-    /// is stored.
-    /// </summary>
-    public void SaveStoryCleared_Steam(int index)
-    {
-        if (index <= storyCleared) return;
-
-
-        FileBasedPrefs.SetInt("storyCleared", index);
-        storyCleared = index;
-    }
-
-    public void SaveAchievement_Steam(int index)
-    {
-        achievementList[index] = true;
-        FileBasedPrefs.SetBool("achievement_" + index.ToString(), true);
-    }
-
-    public void SaveTraining_Steam(int index)
-    {
-        trainingList[index] = true;
-        FileBasedPrefs.SetBool("training_" + index.ToString(), true);
-    }
-
-    /// <summary>
-    /// Stores amount + 1 so that 0 can mean nothing cleared. With an entry of 3, amount 2 (giving
-    /// 3) is ignored, and amount 4 writes 5.
-    /// </summary>
-    public void SaveClearedAILevel_Steam(int index, int amount)
-    {
-        if((amount + 1) <= clearedAILevelList[index])
-        {
-            return;
-        }
-
-        clearedAILevelList[index] = amount + 1;
-        FileBasedPrefs.SetInt("clearedAILevel_" + index.ToString(), amount + 1);
-    }
-
-    public void SetTraining(int index)
-    {
-        // Skips the write when the entry is already set.
-        if (trainingList[index]) return;
-
-        SaveTraining_Steam(index);
-    }
-
-    /// <summary>
-    /// Each key is preset_ plus a group and a position within it: Eins for enums 0 to 5, Dos for 6
-    /// to 11 and Null for 12 to 17. For example, Preset_8_DosMemory writes preset_Dos_2. Other enum
-    /// values write nothing.
-    /// </summary>
-    public void SavePresetOpen_Steam(PresetNameEnum preset)
-    {
-        switch (preset)
-        {
-            case PresetNameEnum.Preset_0_EinsDefault:
-                FileBasedPrefs.SetBool("preset_Eins_0", true);
-                break;
-            case PresetNameEnum.Preset_1_EinsTime:
-                FileBasedPrefs.SetBool("preset_Eins_1", true);
-                break;
-            case PresetNameEnum.Preset_2_EinsBerserk:
-                FileBasedPrefs.SetBool("preset_Eins_2", true);
-                break;
-            case PresetNameEnum.Preset_3_EinsVampire:
-                FileBasedPrefs.SetBool("preset_Eins_3", true);
-                break;
-            case PresetNameEnum.Preset_4_EinsForge:
-                FileBasedPrefs.SetBool("preset_Eins_4", true);
-                break;
-            case PresetNameEnum.Preset_5_EinsMemory:
-                FileBasedPrefs.SetBool("preset_Eins_5", true);
-                break;
-            case PresetNameEnum.Preset_6_DosDefault:
-                FileBasedPrefs.SetBool("preset_Dos_0", true);
-                break;
-            case PresetNameEnum.Preset_7_DosMulti:
-                FileBasedPrefs.SetBool("preset_Dos_1", true);
-                break;
-            case PresetNameEnum.Preset_8_DosMemory:
-                FileBasedPrefs.SetBool("preset_Dos_2", true);
-                break;
-            case PresetNameEnum.Preset_9_DosInstant:
-                FileBasedPrefs.SetBool("preset_Dos_3", true);
-                break;
-            case PresetNameEnum.Preset_10_DosChaser:
-                FileBasedPrefs.SetBool("preset_Dos_4", true);
-                break;
-            case PresetNameEnum.Preset_11_DosTechnic:
-                FileBasedPrefs.SetBool("preset_Dos_5", true);
-                break;
-            case PresetNameEnum.Preset_12_NullDefault:
-                FileBasedPrefs.SetBool("preset_Null_0", true);
-                break;
-            case PresetNameEnum.Preset_13_NullCrafts:
-                FileBasedPrefs.SetBool("preset_Null_1", true);
-                break;
-            case PresetNameEnum.Preset_14_NullIgnite:
-                FileBasedPrefs.SetBool("preset_Null_2", true);
-                break;
-            case PresetNameEnum.Preset_15_NullMemory:
-                FileBasedPrefs.SetBool("preset_Null_3", true);
-                break;
-            case PresetNameEnum.Preset_16_NullSurvive:
-                FileBasedPrefs.SetBool("preset_Null_4", true);
-                break;
-            case PresetNameEnum.Preset_17_NullInfinity:
-                FileBasedPrefs.SetBool("preset_Null_5", true);
-                break;
-            default:
-                break;
-        }
-    }
-
-
-    #region Save & Load
+            cardData.cardPackType = (CardPackType)System.Enum.Parse(typeof(CardPackType), PlayerPrefs.GetString(log + "_cardPackType_" + i.ToString()));
+            cardData.cardType = (CardType)System.Enum.Parse(typeof(CardType), PlayerPrefs.GetString(log + "_cardType_" + i.ToString()));
+            cardData.slotIndex = PlayerPrefs.GetInt(log + "_slotIndex_" + i.ToString());
+
+            list.Add(cardData);
+        }
+    }
 
     /// <summary>
     /// Copies the four selected bosses from MapManager; Load reads back the same four keys.
@@ -1129,26 +1154,12 @@
 
         count_Slot = GameSceneManager.instance.player.slotDataList.Count;
 
-        PlayerPrefs.SetInt("count_CI", count_CardInventory);
-        PlayerPrefs.SetInt("count_CS", count_CardSlot);
+        PlayerPrefs.SetInt(CountKey(log_CardInventory), count_CardInventory);
+        PlayerPrefs.SetInt(CountKey(log_CardSlot), count_CardSlot);
         PlayerPrefs.SetInt("count_S", count_Slot);
 
-        for (int i = 0; i < count_CardInventory; i++)
-        {
-            
-            PlayerPrefs.SetInt("CI_cardIndex_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Inventory[i].cardIndex);
-            PlayerPrefs.SetString("CI_cardPackType_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Inventory[i].cardPackType.ToString());
-            PlayerPrefs.SetString("CI_cardType_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Inventory[i].cardType.ToString());
-            PlayerPrefs.SetInt("CI_slotIndex_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Inventory[i].slotIndex);
-        }
-
-        for (int i = 0; i < count_CardSlot; i++)
-        {
-            PlayerPrefs.SetInt("CS_cardIndex_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Slot[i].cardIndex);
-            PlayerPrefs.SetString("CS_cardPackType_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Slot[i].cardPackType.ToString());
-            PlayerPrefs.SetString("CS_cardType_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Slot[i].cardType.ToString());
-            PlayerPrefs.SetInt("CS_slotIndex_" + i.ToString(), GameSceneManager.instance.player.cardDataList_Slot[i].slotIndex);
-        }
+        SaveCardList(log_CardInventory, GameSceneManager.instance.player.cardDataList_Inventory);
+        SaveCardList(log_CardSlot, GameSceneManager.instance.player.cardDataList_Slot);
 
         for (int i = 0; i < count_Slot; i++)
         {
@@ -1162,7 +1173,7 @@
     void ClearVisitDone()
     {
         count_VisitDone = 0;
-        PlayerPrefs.SetInt("count_V", count_VisitDone);
+        PlayerPrefs.SetInt(CountKey(log_VisitDone), count_VisitDone);
         visitDoneList.Clear();
 
         dayPassed = 0;
@@ -1176,9 +1187,7 @@
     /// </summary>
     public void SaveVisitDone(int index)
     {
-        PlayerPrefs.SetInt("V_" + count_VisitDone.ToString(), index);
-        count_VisitDone++;
-        PlayerPrefs.SetInt("count_V", count_VisitDone);
+        AppendLog(log_VisitDone, ref count_VisitDone, index);
 
 
 
@@ -1196,10 +1205,10 @@
         count_PlayerSelect = 0;
         count_Enemy = 0;
         count_EnemySelect = 0;
-        PlayerPrefs.SetInt("count_P", count_Player);
-        PlayerPrefs.SetInt("count_PS", count_PlayerSelect);
-        PlayerPrefs.SetInt("count_E", count_Enemy);
-        PlayerPrefs.SetInt("count_ES", count_EnemySelect);
+        PlayerPrefs.SetInt(CountKey(log_Player), count_Player);
+        PlayerPrefs.SetInt(CountKey(log_PlayerSelect), count_PlayerSelect);
+        PlayerPrefs.SetInt(CountKey(log_Enemy), count_Enemy);
+        PlayerPrefs.SetInt(CountKey(log_EnemySelect), count_EnemySelect);
     }
 
     /// <summary>
@@ -1217,30 +1226,22 @@
         {
             if (isSelect)
             {
-                PlayerPrefs.SetInt("PS_" + count_PlayerSelect.ToString(), index);
-                count_PlayerSelect++;
-                PlayerPrefs.SetInt("count_PS", count_PlayerSelect);
+                AppendLog(log_PlayerSelect, ref count_PlayerSelect, index);
             }
             else
             {
-                PlayerPrefs.SetInt("P_" + count_Player.ToString(), index);
-                count_Player++;
-                PlayerPrefs.SetInt("count_P", count_Player);
+                AppendLog(log_Player, ref count_Player, index);
             }
         }
         else
         {
             if (isSelect)
             {
-                PlayerPrefs.SetInt("ES_" + count_EnemySelect.ToString(), index);
-                count_EnemySelect++;
-                PlayerPrefs.SetInt("count_ES", count_EnemySelect);
+                AppendLog(log_EnemySelect, ref count_EnemySelect, index);
             }
             else
             {
-                PlayerPrefs.SetInt("E_" + count_Enemy.ToString(), index);
-                count_Enemy++;
-                PlayerPrefs.SetInt("count_E", count_Enemy);
+                AppendLog(log_Enemy, ref count_Enemy, index);
             }
         }
     }
